A shelf's model row is called ShelfModelIfKnown, yet the shelf cannot cope with a row that is not known. Assigning null throws, so a saved scenario whose shelf id has no match in the current data trips over that assignment. A shelf matched to the wrong row cannot be returned to unidentified either.

Accept a missing row and keep the shelf's id and slot count in that case. Let callers tell a never identified shelf from one whose row is absent, and let them withdraw an identification while stating the slot count. Saved scenarios must stay readable.

The name ShelfModelIfKnown promises that the row is optional, and the getter keeps that promise by handing back whatever the field holds, null included. The setter does not. It stores the value, then reads value.ShelfId and value.DriveSlotCount without asking whether there is a row. With null it throws a NullReferenceException on the first of those reads, and by then the field has already been overwritten. The existing comment even describes this, so it is a known gap and not a surprise.

It matters because null is an ordinary outcome for one caller. The fix-up that runs after deserialization looks up the row whose ShelfId equals the shelf's DM_ShelfId and assigns the result of SingleOrDefault. When the data has no such row, that result is null and the assignment throws. A shelf that was never identified probably takes the same path, since its DM_ShelfId is the int default of 0 and I expect no real row to use that id; that still has to be checked against the data.

Take a shelf saved with DM_ShelfId 42 and DriveSlotCount 24, and data that no longer holds row 42. Under the present lines the assignment of null leaves the field null, throws, and never reaches the two copies, so 42 and 24 survive only by accident. Under the new lines the setter stores null and returns. The id is still 42, the slot count is still 24, and nothing is thrown. If the next set of data has row 42 again, the same lookup finds it and the row's values are copied as they are now.

Keeping both numbers on null is deliberate. Resetting them in the setter would look tidier, but it would destroy the only link a saved scenario has to its row, merely because it was opened once with data that lacked it. The slot count is also the one piece of sizing the shelf has left when the row is gone. For a real row I keep the order of the assignments as it is: field first, then DM_ShelfId, then DriveSlotCount.

Once null is legal, a null row can mean two different things, and a caller that wants to warn the user needs to know which. I add a ShelfModelState enum with NotIdentified, RowMissing and Known, and a read-only property of that type on the shelf. It is computed from the row and DM_ShelfId: a row gives Known, no row with id 0 gives NotIdentified, and no row with any other id gives RowMissing. A plain boolean would only repeat the null check and lose the distinction. In the example above the shelf reports RowMissing, while a freshly created one reports NotIdentified.

Withdrawing an identification has to be a separate operation, because assigning null now keeps the id. If someone matched the shelf to row 42 by mistake and merely cleared the row, the next load would look up 42 and attach it again. ForgetShelfModel therefore clears the row, sets DM_ShelfId to 0 and takes the slot count as a parameter. I ask for the count because the old one came from the wrong row and there is no good default to guess. ForgetShelfModel(12) on that shelf leaves no row, id 0, 12 slots and the state NotIdentified. It sits next to Clear but does a different job: Clear deletes the drives and modules, and the new method leaves them alone, which its comment says.

The stored form of a scenario limits how I do this. The class is marked Serializable, so an extra instance field for the state, or turning DM_ShelfId into a property with a hand-written field, could alter what is saved. Deriving the state avoids both, and it cannot drift from the two values it depends on. The price is that a shelf with an id, fresh from deserialization, reports RowMissing until its row has been attached, because the row itself is not serialized. That is accurate for that moment, but easy to misread, so I note it on the property.

One edge remains as it is. DM_ShelfId has a public setter, so a caller can still give it a value that disagrees with an attached row. The state reports Known in that case, since the row is there. Policing that would change what existing callers may do, and it is not needed here.

Tests should pin the null assignment first: ids and slot count unchanged, no exception, state RowMissing. Next, assigning a row afterwards copies its two values and gives Known, and a new shelf reports NotIdentified, also after null is assigned to it. Finally, ForgetShelfModel on an identified shelf should give id 0 and the count passed in, with its drives still present.

@@ -3,12 +3,26 @@
  * and two collections of drives and modules. The collections are lazy views that only exist after
  * DeclareIndexes has run through a registry. Deletion empties both collections, clears the system
  * and stack links, then runs the base deletion.
+ * The model row may be unknown: the shelf then keeps its slot count and imported strings, and
+ * ShelfModelState tells a shelf that was never identified from one whose row is not attached.
  */
 using System;
 using GaldaLor.Synergy.Core.ModelSupport;
 using static GaldaLor.Synergy.Data.DM;
 
 namespace GaldaLor.Synergy.Model.Things {
+    /// <summary>
+    /// How a shelf relates to the model rows in the data.
+    /// </summary>
+    public enum ShelfModelState {
+        /// <summary>The shelf has neither a row nor the id of one.</summary>
+        NotIdentified,
+        /// <summary>The shelf carries the id of a row, but no row is attached.</summary>
+        RowMissing,
+        /// <summary>The shelf has its row.</summary>
+        Known
+    }
+
     [Serializable]
     public class Shelf: BelongsToScenario, IWantToRegisterIndexes {
         /// <summary>
@@ -24,10 +38,14 @@
 
         public ShelfRow ShelfModelIfKnown {
             get => shelfModelIfKnown;
-            // Setting the row also copies its ShelfId and DriveSlotCount; a null value throws on
-            // reading ShelfId, after the field has already been assigned.
+            // Setting a row also copies its ShelfId and DriveSlotCount. Setting null only detaches
+            // the row: both numbers stay, so the shelf keeps its size and can find its row again
+            // once the data contains it. ForgetShelfModel drops the id as well.
             set {
                 shelfModelIfKnown = value;
+                if (value == null) {
+                    return;
+                }
                 DM_ShelfId = value.ShelfId;
                 DriveSlotCount = value.DriveSlotCount;
             }
@@ -37,7 +55,24 @@
 
         public Stack Stack { get; set; }
 
+        /// <summary>
+        /// Id of the model row. It stays when the row itself cannot be found; 0 means that the
+        /// shelf has not been identified.
+        /// </summary>
         public int DM_ShelfId { get; set; }
+
+        /// <summary>
+        /// The row is not serialized, so a freshly deserialized shelf that has an id reports
+        /// RowMissing until its row is attached again.
+        /// </summary>
+        public ShelfModelState ShelfModelState {
+            get {
+                if (shelfModelIfKnown != null) {
+                    return ShelfModelState.Known;
+                }
+                return DM_ShelfId == 0 ? ShelfModelState.NotIdentified : ShelfModelState.RowMissing;
+            }
+        }
 
         public string ImportedModelIdentifier { get; set; }
 
@@ -67,6 +102,17 @@
             shelfModules = registry.DeclareIndex<ShelfModule>(this, shelfModule => shelfModule.Shelf == this);
         }
 
+        /// <summary>
+        /// Turns the shelf back into one that has not been identified, with the given number of
+        /// slots. Drives, modules, links and imported strings stay. The id is reset too, so that
+        /// loading a saved scenario does not attach the old row again.
+        /// </summary>
+        public void ForgetShelfModel(int driveSlotCount) {
+            ShelfModelIfKnown = null;
+            DM_ShelfId = 0;
+            DriveSlotCount = driveSlotCount;
+        }
+
         public void Clear() {
             Drives.DeleteAll();
             ShelfModules.DeleteAll();
